Dragging a line or curve endpoint where three or more paths meet breaks the joint. One neighbor moves to the new point and the rest usually stay where they were. Between two nearly collinear lines, other attached curves do follow, but further lines and other kinds of path do not.

Every path attached at the dragged end should move to the same point as that first neighbor, whenever that neighbor moves. Lines and curves among them should also have their stations and bounds brought up to date. Extra curves keep their handles where they are. Joints of two paths should behave as today.

SetPointByRelationPathRadians gathers the entries attached at the moved end in search, but most of its branches act on only one of them, otherPath. With two paths at a joint that is enough. With three or more, the entries that are not otherPath keep their old coordinates, so what was one joint becomes two points on the drawing.

The branch for two lines shows that this was at least partly considered. Once it has a projected point, it filters search down to the entries that are neither mePath nor the tuple already handled, and walks them. Inside that walk, though, only a BezierView is acted on. Another line, or any other kind of path, passes the filter and is then silently ignored. So the rule I need already exists here, but it is too narrow in what it accepts and is used in a single branch.

The need is therefore a general version of that walk, run wherever a neighbor has actually been moved. I take the filter as it stands and put it in one private static method that receives mePath, the full set of entries, the entry already handled and the point where the joint now lies. Each branch that moves otherPath calls it with its own point, which is pIn in four places and newPoint.Value in the two-line branch.

An alternative is a single call after the whole chain of branches. I decide against it because not every route through the chain moves the neighbor. In the two-line case newPoint stays null when the projection is not valid, and pulling the remaining paths to pIn while otherPath stays put would create a new gap instead of closing one. A call inside each branch ties the extra paths to the neighbor that really moved.

The next question is what to do with the handles of an extra curve. The existing walk sets P1 or P2 and leaves the handles alone, and I keep that rule everywhere. Turning the handle the way it is turned for otherPath makes sense when exactly two tangents have to oppose each other. With three or more paths there is no single opposite direction, so any choice would favor one pair and bend the others arbitrarily.

Keeping the handle fixed does have a cost: on a long drag the direction in which an extra curve leaves the joint changes. Carrying the handle along with the endpoint would avoid that, but it would also alter where curves end up in the two-line branch, which already works for them. I prefer one rule that preserves those positions over two rules depending on which branch ran.

The walk today calls only CalcBound on such a curve, whereas the code around it calls RefreshStationsMove on the paths it has just moved and then CalcBound. An extra path whose endpoint moves has the same need, so for lines and curves the shared method does both, in that order. In the two-line branch this means an extra curve now also has its stations refreshed, which is the one difference for paths that already follow today.

Paths that are neither lines nor curves go through SetStartPoint and SetEndPoint, chosen by Item3, exactly as the fallback branch treats otherPath. Lines and curves are written through P1 and P2, because that is how Item3 is applied to them in the existing walk. I do not route everything through the IPath setters, since I would then have to assume that those setters agree with P1 and P2 for every kind, and nothing here needs that assumption.

Take the two-line branch with a joint at (100, 0) where a curve and a third line are also attached by their Start ends, and suppose the projection gives (130, 0). At present the curve's P1 becomes (130, 0) and the third line's P1 stays at (100, 0), because the type check skips it. With the new code both P1 values are (130, 0), both paths refresh their stations and bounds, and the curve's C1 is untouched, as it is now.

For the fallback branch, take two neighbors that are neither lines nor curves, both attached by their End at (100, 0), and a drag to (120, 10). Now otherPath receives SetEndPoint with (120, 10) and the second one receives nothing, so it remains roughly 22.4 units away from the joint. Afterwards the second one receives the same SetEndPoint call. If only otherPath is attached, the filtered list is empty and the result is what it is today.

The filter compares all three parts of the tuple, and I keep it that way. A path that closes on itself may be attached by both ends, and then its second entry differs in Item3 and still gets moved, which is right. If the same end appeared twice with different numbers in Item2, the endpoint would merely be set to the same point again. mePath is always left out, because its own endpoint is the business of the branches and the caller.

I also keep ToList on the filtered entries. The loop moves paths while it runs, and a fixed list means those moves cannot disturb the enumeration whatever the lookup returns. The method's signature and its return value stay as they are, so code that calls it compiles as before. The only thing a caller notices is that more of the attached paths come along.

One limit remains. As the closing comment says, the returned point can be an angle-snapped one rather than pIn. In the branch with a line next to a curve, the extra paths go to pIn, and I expect the neighbor goes there too, so they stay together even when the snap returns something else. Bringing the neighbor and the snapped point into agreement is a separate question about order, and I leave it alone here.

Tests should pin a three-way joint for each of the five branches, checking that every attached end equals the neighbor's new endpoint and that an extra curve's handle has not moved. The two-line branch needs a case where the projection is rejected, with every neighbor left at its old position. A two-path joint in each branch should give the same coordinates as before, and an entry for mePath itself should never be touched by the shared walk.

@@ -94,6 +94,9 @@
                             cView.RefreshStationsMove();
                             cView.CalcBound();
 
+                            // Any further paths on the same joint follow the curve to pIn.
+                            MoveRemainingRelationPaths(mePath, search, otherPath, pIn);
+
                             // At mePath's opposite end, only the first attached entry is looked
                             // at. If it is a curve other than mePath, its handle there is turned
                             // to rad + π with its length kept, so the handles on the two ends of
@@ -181,34 +184,12 @@
                                     bView.CalcBound();
                                     p2View.CalcBound();
                                 }
-                                // newPoint is non-null only when isValidT held, so curves follow
-                                // only a completed projection.
+                                // newPoint is non-null only when isValidT held, so the remaining
+                                // paths follow only a completed projection.
                                 if (newPoint != null)
                                 {
-                                    // Every other attached entry, leaving out mePath and the exact
-                                    // tuple already handled, is checked. Any curve among them has
-                                    // only its endpoint moved onto the projected point; its
-                                    // handles stay where they are, and only its bounds are
-                                    // recalculated.
-                                    var search2 = search.Where(x => { return x.Item1 != mePath && !(x.Item1 == otherPath.Item1 && x.Item2 == otherPath.Item2 && x.Item3 == otherPath.Item3); }).ToList();
-                                    if (search2.Count > 0)
-                                    {
-                                        foreach (var item in search2)
-                                        {
-                                            if (item.Item1 is BezierView fbv)
-                                            {
-                                                if (item.Item3 == RadianTypeEnum.Start)
-                                                {
-                                                    fbv.P1 = newPoint.Value;
-                                                }
-                                                else if (item.Item3 == RadianTypeEnum.End)
-                                                {
-                                                    fbv.P2 = newPoint.Value;
-                                                }
-                                                fbv.CalcBound();
-                                            }
-                                        }
-                                    }
+                                    // The joint now lies on the projected point, not on pIn.
+                                    MoveRemainingRelationPaths(mePath, search, otherPath, newPoint.Value);
                                 }
                             }
                         }
@@ -302,6 +283,9 @@
 
                             cView.RefreshStationsMove();
                             cView.CalcBound();
+
+                            // Any further paths on the same joint follow the line to pIn.
+                            MoveRemainingRelationPaths(mePath, search, otherPath, pIn);
                         }
                         else if (mePath is BezierView && otherPath.Item1 is BezierView)
                         {
@@ -347,6 +331,9 @@
                             sView.RefreshStationsMove();
                             bView.CalcBound();
                             sView.CalcBound();
+
+                            // Any further paths on the same joint follow both curves to pIn.
+                            MoveRemainingRelationPaths(mePath, search, otherPath, pIn);
                         }
                     }
 
@@ -358,6 +345,9 @@
                             otherPath.Item1.SetStartPoint(pIn);
                         else if (otherPath.Item3 == RadianTypeEnum.End)
                             otherPath.Item1.SetEndPoint(pIn);
+
+                        // Any further paths on the same joint follow to pIn as well.
+                        MoveRemainingRelationPaths(mePath, search, otherPath, pIn);
                     }
                 }
                 else
@@ -467,6 +457,49 @@
             // The caller receives pIn, the projected point, or the angle-snapped point, whichever
             // was set last.
             return ooldPoint;
+        }
+
+        /// <summary>
+        /// Moves the attached end of every entry in search onto joint, leaving out mePath and the
+        /// exact tuple in handled, which the caller has already moved. Only endpoints move: the
+        /// handles of a curve stay where they are, because more than two paths on one joint have
+        /// no single opposite direction to turn them to.
+        /// </summary>
+        private static void MoveRemainingRelationPaths(IPath mePath, IEnumerable<(IPath, double?, RadianTypeEnum)> search, (IPath, double?, RadianTypeEnum) handled, System.Windows.Point joint)
+        {
+            // The entries are copied first, since the loop moves the paths they refer to.
+            var remaining = search.Where(x => { return x.Item1 != mePath && !(x.Item1 == handled.Item1 && x.Item2 == handled.Item2 && x.Item3 == handled.Item3); }).ToList();
+            foreach (var item in remaining)
+            {
+                if (item.Item1 is BezierView cView)
+                {
+                    if (item.Item3 == RadianTypeEnum.Start)
+                        cView.P1 = joint;
+                    else if (item.Item3 == RadianTypeEnum.End)
+                        cView.P2 = joint;
+
+                    cView.RefreshStationsMove();
+                    cView.CalcBound();
+                }
+                else if (item.Item1 is LineView lView)
+                {
+                    if (item.Item3 == RadianTypeEnum.Start)
+                        lView.P1 = joint;
+                    else if (item.Item3 == RadianTypeEnum.End)
+                        lView.P2 = joint;
+
+                    lView.RefreshStationsMove();
+                    lView.CalcBound();
+                }
+                else
+                {
+                    // Other kinds of path are moved through IPath.
+                    if (item.Item3 == RadianTypeEnum.Start)
+                        item.Item1.SetStartPoint(joint);
+                    else if (item.Item3 == RadianTypeEnum.End)
+                        item.Item1.SetEndPoint(joint);
+                }
+            }
         }
 
 
